Fading a transform with AlphaTo only affects the first Renderer (or, when there is none, the first CanvasRenderer) found on it or its children. A menu or prefab built from several sprites or UI elements therefore fades one piece while the rest stay fully visible, and the only workaround is to start one action per child. I would like an opt-in way to fade every Renderer, or every CanvasRenderer, under the transform together, all starting from the first one's alpha. Existing calls must keep their current single-target behaviour.

Today the transform constructor stores the transform. On the first Update, the action resolves a single target with GetComponentInChildren<Renderer>(), or failing that GetComponentInChildren<CanvasRenderer>(). It reads the starting alpha from that one component and binds _applyAlpha to a setter that writes only to _renderer or _canvasRenderer. The inline comment says so plainly: only the first match is faded. For any hierarchy with more than one visual child, the other children keep their alpha. With a parent holding two sprite children A and B, both at alpha 1, new AlphaTo(t, 0f, 0.5f) ends with A at 0 and B still at 1.

The gap is in the target lookup, not in the tween. The fix is to resolve a set of targets instead of one and have the setters loop over it. The tween, the clamping and the leftover-time return all stay as they are. I will replace the single _renderer and _canvasRenderer fields with arrays. A small generic helper, FindTargets<T>, returns either GetComponentsInChildren<T>() or a one-element array holding the GetComponentInChildren<T>() result, with an empty array when nothing is found. Both branches then test Length > 0 instead of comparing to null. In the default mode they end up with exactly the component they pick today, so nothing changes for existing users.

The option is a trailing optional parameter on the transform constructor, bool allChildren = false. The existing transform calls are new AlphaTo(transform, 0f, 0.0f), new AlphaTo(transform, 1f, 0.15f, Ease.QuadOut) and new AlphaTo(transform, 0f, 0.15f, Ease.QuadOut), and they keep compiling with the same meaning. The CanvasGroup constructor is left alone. A CanvasGroup already fades its whole subtree, so the option has no meaning there.

I considered simply always fading all children. That would silently change the look of every transform-based fade in the program, and the task asks for an opt-in. I also considered keeping the single fields alongside the arrays, but that leaves two code paths in each setter. The one-element array keeps one path and costs nothing meaningful.

In the all-children mode the Renderer-over-CanvasRenderer precedence stays as it is. If any Renderer exists, only Renderers are faded. Otherwise all CanvasRenderers are faded. Mixing both kinds would mean two different start values and a more complicated setter, and nothing asks for it. The starting alpha is taken from the first element of the array. GetComponentsInChildren probably returns the transform's own component first, followed by children in hierarchy order, which should match what GetComponentInChildren picks. Every target snaps to that value on the first frame and then follows the one tween. For the usual case of a uniformly visible or uniformly hidden hierarchy, this makes no difference. Both lookups use Unity's defaults, which probably skip inactive objects in both modes.

Because _tween is cleared on completion and the lookup happens inside the _tween == null branch, a rerun resolves the targets again. Children added between runs are therefore picked up, as the single target would be today. When nothing at all is found, _applyAlpha stays null and the first Update fails as it does now. That behaviour is outside this feature and I leave it untouched.

With the option on, the A/B example ends with both sprites at alpha 0 when the tween completes. Each sprite's alpha also follows the same clamped tween value on every frame. With the option off, A ends at 0 and B at 1, exactly as now. The class summary, the inline "only the first match" comment and the constructor docs all describe single-target behaviour, so each of them needs to mention the new mode. The Color-is-a-struct comment still applies inside the loop.

A test should build a parent with two child renderers. It should check that the default action changes only the first child's material alpha and that allChildren: true changes both. The returned unused time should be the same in both modes. A second test with only CanvasRenderer children should check that every one receives the alpha, and that the Renderer precedence still holds when both kinds exist.

@@ -6,15 +6,17 @@
 	
 	/// <summary>
 	/// Fades to an alpha: a CanvasGroup's, or else that of the material of the first Renderer on
-	/// the transform or its children, or failing that of the first CanvasRenderer there.
+	/// the transform or its children, or failing that of the first CanvasRenderer there. Optionally
+	/// every Renderer, or failing that every CanvasRenderer, found there is faded together.
 	/// </summary>
 	public class AlphaTo : IAction
 	{
 		
 		private Tween _tween;
 		private Transform _transform;
-		private Renderer _renderer;
-		private CanvasRenderer _canvasRenderer;
+		private Renderer[] _renderers;
+		private CanvasRenderer[] _canvasRenderers;
+		private bool _allChildren;
 		private CanvasGroup _canvasGroup;
 		private float _to;
 		private float _seconds;
@@ -28,9 +30,12 @@
 		/// <param name="to">Target alpha value, between 0 and 1.</param>
 		/// <param name="seconds">Duration in seconds.</param>
 		/// <param name="easing">Easing function.</param>
-		public AlphaTo ( Transform transform, float to, float seconds, EaseFunction easing  = null )
+		/// <param name="allChildren">If true, every Renderer (or, when there is none, every CanvasRenderer)
+		/// on the transform and its children is faded, starting from the first one's alpha.</param>
+		public AlphaTo ( Transform transform, float to, float seconds, EaseFunction easing  = null, bool allChildren = false )
 		{
 			_transform = transform;
+			_allChildren = allChildren;
 			_to = to;
 			_seconds = seconds;
 			_easing = easing;
@@ -61,19 +66,20 @@
 				if ( _canvasGroup == null )
 				{
 					// A Renderer found in the children takes precedence over a CanvasRenderer;
-					// only the first match is faded.
-					_renderer = _transform.GetComponentInChildren<Renderer>();
-					if ( _renderer != null )
+					// only the first match is faded unless allChildren was requested, in which
+					// case all matches of that kind fade, starting from the first one's alpha.
+					_renderers = FindTargets<Renderer>();
+					if ( _renderers.Length > 0 )
 					{
 						_applyAlpha = SetAlphaMaterial;
-						from = _renderer.material.color.a;
+						from = _renderers[0].material.color.a;
 					}
 					else
 					{
-						_canvasRenderer = _transform.GetComponentInChildren<CanvasRenderer>();
-						if ( _canvasRenderer != null )
+						_canvasRenderers = FindTargets<CanvasRenderer>();
+						if ( _canvasRenderers.Length > 0 )
 						{
-							from = _canvasRenderer.GetAlpha();
+							from = _canvasRenderers[0].GetAlpha();
 							_applyAlpha = SetAlphaCanvas;
 						}
 					}
@@ -107,9 +113,19 @@
 			return -1;
 		}
 		
+		private T[] FindTargets<T>() where T : Component
+		{
+			if ( _allChildren )
+				return _transform.GetComponentsInChildren<T>();
+			
+			T first = _transform.GetComponentInChildren<T>();
+			return first != null ? new T[] { first } : new T[0];
+		}
+		
 		protected void SetAlphaCanvas( float value )
 		{
-			_canvasRenderer.SetAlpha( value );
+			foreach ( CanvasRenderer canvasRenderer in _canvasRenderers )
+				canvasRenderer.SetAlpha( value );
 		}
 		
 		protected void SetAlphaCanvasGroup( float value )
@@ -120,9 +136,12 @@
 		protected void SetAlphaMaterial( float value )
 		{
 			// Color is a struct, so the modified copy must be assigned back to take effect.
-			Color c = _renderer.material.color;
-			c.a = value;
-			_renderer.material.color = c;
+			foreach ( Renderer renderer in _renderers )
+			{
+				Color c = renderer.material.color;
+				c.a = value;
+				renderer.material.color = c;
+			}
 		}
 		
 	} // AlphaTo
